The CPU test settings page handles bad input badly. Text that is not a number in the thread count or start cycle entry is ignored without a word, while a negative number is stored as it is, and a stored instruction set this machine lacks just leaves the selection empty. Unusable entries should stay on display, marked with a plain English message, while the config keeps its last value. Thread counts start at 1, start cycles at 0. Unusable stored values should be marked, not altered. Changing thread mode or loading another config drops a refused count. The page should also tell whether anything is wrong.

The two number entries on this page share one rule today: whatever int.TryParse accepts goes into the config, and everything else makes the setter return. There is no notification in the second case, so nothing on the page can tell the user that the text went nowhere. The first case is too generous, because a sign is fine for int.TryParse and the setter applies no lower bound.

Two inputs show both halves. Say the config holds a fixed thread count of 8. Entering "12a" in FixedThreadCount fails to parse, the setter returns, the config still says 8 and the getter still answers "8", with no hint that the entry was refused. Entering "-3" parses, so the config now holds -3 and the getter answers "-3", as if three fewer than no threads were a setting.

The instruction set has a related gap. When the Config setter looks for the option that matches the stored choice, the result is null if no option matches, and the comment there gives the example of a stored AVX-512 choice on a machine that does not report it. The selection is then simply empty. The config still carries the unavailable choice, and the user gets no reason for the blank box.

All three are the same need: the page knows that something cannot be used and has no way to say so. INotifyDataErrorInfo is the standard interface for that. It lives in System.ComponentModel, next to INotifyPropertyChanged which this class already lists, and WPF bindings listen to it by default on current framework versions, so the page markup probably needs no change to show a mark. How the mark looks with the page's styles still has to be checked.

I consider correcting the values instead, for instance clamping "-3" to 1 or switching an unavailable instruction set to Auto. Both hide the problem. The second would also rewrite a saved choice merely because the config was opened on a different machine, and the setter deliberately writes the backing field so that the match is not written back. Marking the value and leaving the config alone respects that.

A refused entry needs somewhere to live. If the getter kept returning the stored number, the box could fall back to "8" while carrying an error about text that is no longer there. So I keep refused text in a dictionary keyed by property name, and both getters return it when present. With the new lines "12a" leaves 8 in the config, the getter answers "12a", and the error reads "Enter a whole number from 1 to 2147483647." Entering "-3" gives the same message and also leaves 8 in place.

The consequence is that FixedThreadCount and StartAtCycle, as strings, can now hold text that is not a number. They are display properties and the config object carries the real numbers, so code that runs a test should read the config. Any reader that parses these strings has to be checked, though I think it unlikely that one exists.

The lower bounds differ on purpose. A fixed count of zero already means unset to this class, since the Config setter replaces it with the test context's thread count, so typing zero makes no sense and the minimum is 1. For the start cycle I see no reason to refuse zero, which is probably the natural first cycle, so only negative numbers fall out. I set no upper limit beyond int, because running more threads than the machine reports may be intended. Naming int.MaxValue in the message keeps it truthful for a number like 99999999999, which fails to parse only because it is too large.

Since negative numbers can be stored today, a saved config may already contain one. Checking only typed text would show such a value without a mark. The Config setter therefore checks both stored numbers after the zero replacement and reports what is out of range, again without changing it. That work happens before the catch-all notification, so when bindings re-read everything the selection, the numbers and the errors already agree. Refused text from the previous config goes away at the same point, because it has nothing to do with the new one.

Switching thread mode needs care. If a user types "12a", gives up and picks another mode, the count entry may well be disabled, and an error stuck on it would be hard to clear. So a real change of mode drops the refused count and shows the stored one again. Setting the same mode again leaves the text alone. The helper that drops the text also judges the stored number, so a saved -3 stays marked after the switch instead of looking healthy by accident. The start cycle is not touched, as the mode says nothing about it.

GetErrors answers for one property at a time. A null or empty name asks for errors of the object as a whole, and there I return nothing. Returning every message would risk marking the entire page whenever something binds to the view model itself. HasErrors covers the overall question, and I raise a property change for it when it flips so that a button or banner can bind to it directly.

The messages are English literals. The labels on this page come from the localization service, but a new key would need entries in the language data outside this class, and asking for a key that does not exist could show something worse than English. Translating them is a sensible follow-up once those entries exist. For property names in error notifications I use nameof, because WPF matches them against the bound property, and I leave the existing notification calls as they are.

Some behaviour holds steady. Valid text such as "12" is stored and announced exactly as before. Setting a valid number with no config assigned still fails on the null config, whereas refused text does not touch the config at all, as now. The container registrations name only the class and its interfaces, and the constructor does not change, so they are unaffected by one more implemented interface.

Tests should pin down that "12a", an empty string and "-3" leave the config number unchanged, come back from the getter and produce exactly one error for that property, and that a following "12" stores 12 and clears it. They should also cover "0" refused for the count but accepted for the start cycle, a config with an unavailable instruction set being marked until another option is picked with its stored value intact until then, a stored -3 being marked on load, and a mode change dropping refused text while a repeated mode does not.

@@ -4,7 +4,12 @@
  * and serves localized labels and tooltips. Config must be assigned before the editable properties
  * are set, and the getters fall back to defaults while it is null. Assigning Config also syncs the
  * selected instruction set and hands the advanced-thread sub-config to its own view model.
+ * Number entries that cannot be used, and stored values that are out of range or not available on
+ * this machine, are reported through INotifyDataErrorInfo; the config itself is not corrected.
  */
+using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using GarteVio.Interfaces.Models.Tests.CpuLandara;
@@ -13,7 +18,7 @@
 using System.Windows.Input;
 using System.ComponentModel;
 
-public sealed class CpuLandaraViewModel : ViewModelBase, ICpuLandaraPageViewModel, IConfigurable, INotifyPropertyChanged
+public sealed class CpuLandaraViewModel : ViewModelBase, ICpuLandaraPageViewModel, IConfigurable, INotifyPropertyChanged, INotifyDataErrorInfo
 {
     /// <summary>
     /// Supplies the test options that are queried for CPU feature support and for the default
@@ -35,6 +40,29 @@
     private readonly ICommand openAdvancedThreadSettingsCommand;
 
     private readonly ICpuLandaraAdvancedThreadViewModel advancedThreadViewModel;
+
+    /// <summary>
+    /// Lowest fixed thread count that can be entered. Zero is not offered because the Config
+    /// setter treats it as "not set".
+    /// </summary>
+    private const int MinimumFixedThreadCount = 1;
+
+    /// <summary>
+    /// Lowest start cycle that can be entered.
+    /// </summary>
+    private const int MinimumStartAtCycle = 0;
+
+    /// <summary>
+    /// Text the user entered that could not be stored, keyed by property name. While an entry
+    /// exists the property returns it instead of the config value, so the error and the text it
+    /// is about are shown together.
+    /// </summary>
+    private readonly Dictionary<string, string> rejectedTexts = new Dictionary<string, string>();
+
+    /// <summary>
+    /// Current error message per property name. A property without an entry is valid.
+    /// </summary>
+    private readonly Dictionary<string, string> errors = new Dictionary<string, string>();
 
     public CpuLandaraViewModel(ITestContext testContext, ILocalizationService localization, IViewModelFactory viewModelFactory, ICpuLandaraAdvancedThreadViewModel advancedThreadViewModel, IMainWindowDialogService dialogService)
     {
@@ -96,7 +124,7 @@
             // The config field must already be set here because the predicate reads it. The
             // backing field is written directly, so the match is not written back into the config.
             // The result is null when no option matches, for example a stored AVX-512 choice on a
-            // machine whose options do not report it.
+            // machine whose options do not report it. That case is marked as an error below.
             selectedInstructionSet = instructionSetItems.FirstOrDefault(MatchesCurrentInstructionSet);
             CpuLandaraAdvancedThreadSettingsUserControlViewModel.CpuLandaraAdvancedThreadConfig = value.AdvancedThreadConfig;
             // A fixed count of zero is replaced on the passed-in config object itself by the test
@@ -106,6 +134,17 @@
                 value.FixedThreadCount = testContext.GetTestOptions().GetThreadCount();
             }
 
+            // Text rejected under the previous config says nothing about this one, so both entries
+            // go back to the stored numbers. A stored number or instruction set that cannot be
+            // used is only marked; the config keeps it until the user picks something else.
+            ShowStoredNumber(nameof(FixedThreadCount), value.FixedThreadCount, MinimumFixedThreadCount);
+            ShowStoredNumber(nameof(StartAtCycle), value.StartAtCycle, MinimumStartAtCycle);
+            SetError(
+                nameof(SelectedInstructionSet),
+                selectedInstructionSet == null
+                    ? $"The stored instruction set {value.LandaraInstructionSet} is not available on this machine. Choose another one."
+                    : null);
+
             // Raised once, after every field is synced, so bindings read a consistent state.
             RaisePropertyChanged(string.Empty);
         }
@@ -145,6 +184,9 @@
                 // Every option built in the constructor holds a CpuLandaraInstructionSet value, so
                 // this cast matches them.
                 config.LandaraInstructionSet = (CpuLandaraInstructionSet)value.Value;
+                // Only available options can be picked, so a stored choice that was marked as
+                // unavailable has been replaced now.
+                SetError(nameof(SelectedInstructionSet), null);
             }
         }
     }
@@ -492,8 +534,16 @@
         }
         set
         {
+            bool modeChanged = config.Threads != value;
             config.Threads = value;
             RaisePropertyChanged(ResourceStrings.GetString(1375898358));
+            // A rejected count is given up when the user moves to another mode. Otherwise its
+            // error could stay behind on an entry that the new mode does not use.
+            if (modeChanged && rejectedTexts.ContainsKey(nameof(FixedThreadCount)))
+            {
+                ShowStoredNumber(nameof(FixedThreadCount), config.FixedThreadCount, MinimumFixedThreadCount);
+                RaisePropertyChanged(nameof(FixedThreadCount));
+            }
         }
     }
 
@@ -501,20 +551,26 @@
     {
         get
         {
+            if (rejectedTexts.TryGetValue(nameof(FixedThreadCount), out var rejectedText))
+            {
+                return rejectedText;
+            }
+
             // Without a config the displayed count is the test context's thread count, the same
             // value the Config setter fills in for a zero count.
             return config?.FixedThreadCount.ToString() ?? testContext.GetTestOptions().GetThreadCount().ToString();
         }
         set
         {
-            // Non-numeric text is dropped silently, leaving the config unchanged with no
-            // notification. Signed numbers such as "-3" parse and are stored as they are.
-            if (!int.TryParse(value, out var result))
-            {
-                return;
-            }
-
-            config.FixedThreadCount = result;
+            // Text such as "12a", "0" or "-3" leaves the config unchanged. It stays on display
+            // with an error until a usable count is entered.
+            if (TryAcceptNumber(nameof(FixedThreadCount), value, MinimumFixedThreadCount, out var result))
+            {
+                config.FixedThreadCount = result;
+                ShowStoredNumber(nameof(FixedThreadCount), result, MinimumFixedThreadCount);
+            }
+
+            // Raised for rejected text as well, because the getter then returns that text.
             RaisePropertyChanged(ResourceStrings.GetString(1375977962));
         }
     }
@@ -523,17 +579,23 @@
     {
         get
         {
+            if (rejectedTexts.TryGetValue(nameof(StartAtCycle), out var rejectedText))
+            {
+                return rejectedText;
+            }
+
             return config?.StartAtCycle.ToString() ?? ResourceStrings.GetString(1375910071);
         }
         set
         {
-            // Same parsing rule as FixedThreadCount: "12" stores 12 and "12a" is ignored.
-            if (!int.TryParse(value, out var result))
-            {
-                return;
-            }
-
-            config.StartAtCycle = result;
+            // Same rule as FixedThreadCount, except that zero is allowed: "12" stores 12, while
+            // "12a" and "-3" are kept on display with an error.
+            if (TryAcceptNumber(nameof(StartAtCycle), value, MinimumStartAtCycle, out var result))
+            {
+                config.StartAtCycle = result;
+                ShowStoredNumber(nameof(StartAtCycle), result, MinimumStartAtCycle);
+            }
+
             RaisePropertyChanged(ResourceStrings.GetString(1375979009));
         }
     }
@@ -557,6 +619,39 @@
             return advancedThreadViewModel;
         }
     }
+
+    /// <summary>
+    /// Raised with the property name whenever the error of that property appears, changes or goes
+    /// away.
+    /// </summary>
+    public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+    /// <summary>
+    /// Returns the error message of one property, or an empty sequence when it is valid.
+    /// </summary>
+    public IEnumerable GetErrors(string propertyName)
+    {
+        // A null or empty name asks for errors of the page as a whole. There are none of that
+        // kind: every error belongs to one entry, and HasErrors answers the overall question.
+        if (string.IsNullOrEmpty(propertyName) || !errors.TryGetValue(propertyName, out var message))
+        {
+            return Enumerable.Empty<string>();
+        }
+
+        return new[] { message };
+    }
+
+    /// <summary>
+    /// True while any entry shows rejected text or the config holds a value that cannot be used.
+    /// Changes are announced through PropertyChanged, so a view can bind to it.
+    /// </summary>
+    public bool HasErrors
+    {
+        get
+        {
+            return errors.Count > 0;
+        }
+    }
     
     /// <summary>
     /// Used as the FirstOrDefault predicate in the Config setter. It compares each option's unboxed
@@ -566,4 +661,67 @@
     {
         return (CpuLandaraInstructionSet)option.Value == config.LandaraInstructionSet;
     }
+
+    /// <summary>
+    /// Reads a number entry. Text that is not a whole number of at least the minimum is remembered
+    /// for display and marked as an error, and the caller must leave the config alone.
+    /// </summary>
+    private bool TryAcceptNumber(string propertyName, string text, int minimum, out int number)
+    {
+        if (int.TryParse(text, out number) && number >= minimum)
+        {
+            return true;
+        }
+
+        rejectedTexts[propertyName] = text ?? string.Empty;
+        SetError(propertyName, GetNumberErrorMessage(minimum));
+        return false;
+    }
+
+    /// <summary>
+    /// Drops any rejected text, so that the property shows the stored number again, and marks that
+    /// number if it is itself below the minimum, as a saved config may contain one.
+    /// </summary>
+    private void ShowStoredNumber(string propertyName, int number, int minimum)
+    {
+        rejectedTexts.Remove(propertyName);
+        SetError(propertyName, number < minimum ? GetNumberErrorMessage(minimum) : null);
+    }
+
+    /// <summary>
+    /// The upper end is named as well, because a number too large for an int is rejected too.
+    /// </summary>
+    private static string GetNumberErrorMessage(int minimum)
+    {
+        return $"Enter a whole number from {minimum} to {int.MaxValue}.";
+    }
+
+    /// <summary>
+    /// Sets the error message of a property, or clears it when the message is null. Nothing is
+    /// raised when the message stays the same.
+    /// </summary>
+    private void SetError(string propertyName, string message)
+    {
+        errors.TryGetValue(propertyName, out var currentMessage);
+        if (currentMessage == message)
+        {
+            return;
+        }
+
+        bool hadErrors = HasErrors;
+        if (message == null)
+        {
+            errors.Remove(propertyName);
+        }
+        else
+        {
+            errors[propertyName] = message;
+        }
+
+        ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
+        if (hadErrors != HasErrors)
+        {
+            RaisePropertyChanged(nameof(HasErrors));
+        }
+    }
 }
